Pressing restart in the game info popup wipes that game's saved archive on the very first click, so one slip costs the player all progress. Restart should ask for confirmation on its own button and go ahead only on a second press. Any direct call to the restart action will need that second call too. Showing a game's info in the popup should drop an unanswered question.

RestartGame currently checks only whether a closing tween is running. After that it fires De_OnStartGame, loads the game data from gamePath, calls GameArchive.Clear on it and loads the game scene. The clearing step is destructive, and nothing stands between a single click and the loss of the save. Continuing and restarting are both one click, yet only one of them throws something away, so that is the one that should ask first.

I want the question to live on the restart button itself. A separate dialog would need a new UI object and its own open and close handling, which is a lot for one yes-or-no question. The first press records that the question is pending, remembers the button's current text and replaces it with "清除存档？". The second press puts the text back and runs the existing sequence. The pending check has to come before De_OnStartGame, because listeners of that delegate should not hear of a start that has not been confirmed. The closeXT check stays first, so a press during the closing tween neither asks nor confirms.

The question must not carry over from one game to another. Suppose a player presses restart for game A, then opens game B in the same popup: if the pending state survived, a single press would wipe B's archive. So Open cancels it as soon as it has a non-null GameInfoData, before Set(gid) runs and regardless of whether extended info is present. I prefer this to resetting when the object is disabled, since switching games in a popup that is already active would not pass through there. I keep the Text reference found at the time of the press, because Open may run while the object is inactive and a plain GetComponentInChildren lookup can then come back empty. If the button has no Text child, the confirmation still works but shows nothing, so the prefab should be checked for a label wide enough for the prompt.

Take a game with an archive and one press of restart. Today the archive is cleared and the scene loads. With the change, the archive is untouched, the delegate is not called and the button reads "清除存档？"; a second press then clears and loads as today. For the sequence press on A, open B, press, the second press only asks about B, and B's archive survives. A very fast double click still counts as confirmation, which I accept.

RestartGame is public, so any code calling it directly would now need two calls; probably only the button uses it, but that still has to be checked. SK_LoadGame reads UI_GameInfo.IsOpen, and the pending state does not touch isOpen. The comment saying restart differs from StartGame only by clearing the archive becomes false and needs rewording. A test should pin down that the first press leaves archive and delegate alone, that the second does both steps, and that opening another game restores the label and demands two presses again.

@@ -22,6 +22,11 @@
     private static bool isOpen;
     private string gamePath;
     private XTween closeXT;
+    // Restarting clears the archive, so it waits for a second press. These hold the pending
+    // question and the button text to put back afterwards.
+    private bool restartAsked;
+    private Text restartLabel;
+    private string restartText;
 
     public delegate void D_OnStartGame();
     public D_OnStartGame De_OnStartGame;
@@ -98,6 +103,8 @@
         // icon, description and button labels.
         if (gid != null)
         {
+            // A restart question left unanswered must not carry over to this game.
+            GetInstance().CancelRestart();
             Set(gid);
             if (egid != null)
             {
@@ -148,6 +155,27 @@
         GameData.SetInstance(GameEditor.GameFileToGameData(gamePath, null));
         Scene.LoadGameScene();
     }
+    private void AskRestart()
+    {
+        restartAsked = true;
+        restartLabel = restartButton.GetComponentInChildren<Text>();
+        if (restartLabel != null)
+        {
+            restartText = restartLabel.text;
+            restartLabel.text = "清除存档？";
+        }
+    }
+    private void CancelRestart()
+    {
+        if (restartAsked && restartLabel != null)
+        {
+            restartLabel.text = restartText;
+        }
+        restartAsked = false;
+    }
+    /// <summary>
+    /// The first call only asks for confirmation on the button; the second one restarts the game.
+    /// </summary>
     public void RestartGame()
     {
         if (closeXT)
@@ -155,12 +183,20 @@
             return;
         }
 
+        if (restartAsked == false)
+        {
+            AskRestart();
+            return;
+        }
+        CancelRestart();
+
         if (De_OnStartGame != null)
         {
             De_OnStartGame();
         }
         GameData.SetInstance(GameEditor.GameFileToGameData(gamePath, null));
-        // Differs from StartGame only by clearing the game's archive before the scene loads.
+        // Once confirmed, differs from StartGame only by clearing the game's archive before the
+        // scene loads.
         GameArchive.Clear(GameData.GetInstance());
         Scene.LoadGameScene();
     }
